Every heal aura restores the same fixed share of health per tick: 5% for normal spirits and 0.125% for bosses. A boss with less than 800 maximum health gets nothing at all, because the result truncates to zero. Designers should be able to tune both shares on each aura and set a smallest heal per tick. Auras nobody has tuned must heal exactly as they do now.

The heal size lives in two literals inside the loop: 0.00125f times MaxHealth for an enemy whose Type is BOSS, and 0.05f times MaxHealth for every other one. Both products are cast to int, which drops the fraction. Making one aura stronger than another therefore means changing code, and that changes every aura at once. The cast also makes the boss branch useless for small bosses: at 400 MaxHealth the product is 0.5, so Heal receives 0 on each tick.

This is a MonoBehaviour that already exposes rowNumber as a public field, so public fields are the natural place for the new settings. I want three: healFraction, bossHealFraction and minimumHeal. The first two take the present literals as initial values and the last starts at 0. Auras already saved in scenes or prefabs carry no value for these fields, so Unity should leave the initializers in place and they keep their current strength. I move the calculation into a private GetHealAmount, which leaves the loop with the single question of whether the enemy needs healing.

I considered rounding up instead of adding a floor. That would fix the small boss, but it would also turn 7.5 into 8 for a normal spirit with 150 MaxHealth, shifting the balance of every existing aura. A floor that defaults to 0 leaves truncation alone and lets a designer opt in. I keep it as one value for both kinds of enemy, since it only states the least a tick is worth. I also avoid a slider range on the fractions, because a value as small as 0.00125 is awkward to hit with one; a tooltip explains the scale instead.

With default settings, a normal spirit at 150 MaxHealth gets 7 before and after, and a boss at 8000 gets 10 before and after. The boss at 400 gets 0 today and still gets 0 by default, but with minimumHeal at 1 it gets 1. With healFraction at 0.1 the 150 spirit gets 15. The floor applies after truncation, so it never reduces a larger heal. While it stays at 0, a fraction mistakenly set below zero also yields 0 instead of a negative heal. The HealthPercent check still comes first, so the floor does not reach enemies at full health.

A larger fraction or floor can exceed the health an enemy is missing. A heal of 7 can already do that to a spirit missing only 3, so Heal probably caps the result, but that should be checked before anyone picks big values. Tests should pin the default amounts for a boss and a normal spirit, the small boss with the floor at 0 and at 1, and a floor lower than the computed heal. The comment promising 5% also has to change, since the share is no longer fixed.

@@ -34,20 +34,10 @@
             {
                 if (enemy != null && !enemy.IsDead)
                 {
-                    // Slow health regen for 5% hp
+                    // Slow health regen, sized by this aura's heal settings
                     if (enemy.HealthPercent < 100f)
                     {
-                        if (enemy.Type == EnemySpirit.SpiritType.BOSS)
-                        {
-                            // The cast truncates: MaxHealth 8000 heals 10, but any boss under 800
-                            // MaxHealth heals 0.
-                            enemy.Heal((int)(0.00125f * enemy.MaxHealth));
-                        }
-                        else
-                        {
-                            // MaxHealth 150 gives 7.5, truncated to 7.
-                            enemy.Heal((int)(0.05f * enemy.MaxHealth));
-                        }
+                        enemy.Heal(GetHealAmount(enemy));
                     }
                 }
                 else
@@ -117,8 +107,28 @@
         }
     }
 
+    /// <summary>
+    /// Health that one heal tick restores to the given enemy
+    /// </summary>
+    private int GetHealAmount(EnemySpirit enemy)
+    {
+        float fraction = enemy.Type == EnemySpirit.SpiritType.BOSS ? bossHealFraction : healFraction;
+
+        // The cast truncates: with the default fractions, MaxHealth 150 gives 7 and a boss under
+        // 800 MaxHealth gives 0. minimumHeal is applied afterwards to lift such small results.
+        return Mathf.Max(minimumHeal, (int)(fraction * enemy.MaxHealth));
+    }
+
     public List<EnemySpirit> _enemiesInCollider;
     public int rowNumber;
+
+    [Tooltip("Share of max health restored per tick to normal enemies (0.05 is 5%)")]
+    public float healFraction = 0.05f;
+    [Tooltip("Share of max health restored per tick to bosses (0.00125 is 0.125%)")]
+    public float bossHealFraction = 0.00125f;
+    [Tooltip("Least health restored per tick to any hurt enemy")]
+    public int minimumHeal = 0;
+
     private List<EnemySpirit> _removeQueue;
     private CooldownHandler _healCooldown;
 }
